Once a move or resize has started on a slide, there is no way to back out of it. The element follows the pointer until the button is released, and releasing always keeps wherever it ended up. Other editors let Escape abandon a drag in progress.

Wanted: pressing Escape during a drag puts the element back exactly where and as large as it was, and ends the gesture. Moving the pointer afterwards must not resume the drag. Any change notification already raised must still be matched, so undo bookkeeping stays balanced. Escape with no drag should behave as it does today.

A drag today starts in OnPointerPressed. For a resize handle or a plain move, it calls BeginDrag and captures the pointer with e.Pointer.Capture(this). BeginDrag stores the starting geometry in _original, so every OnPointerMoved recomputes the element from that snapshot plus the pointer offset. The gesture ends only in OnPointerReleased. That method raises Changed if _changeAnnounced is set, clears _drag and releases the capture. The keyboard handler does not know drags exist. Escape is not handled at all, and no code path restores _original. Once the pointer has moved, the user has to drag the element back by hand or undo afterwards.

The key observation is that the snapshot a cancel needs is already there. _original holds X, Y, Width and Height as they were when the gesture began, and nothing writes to it mid-gesture. Cancelling is therefore just writing those four values back and resetting the drag state. No extra copy of the element is needed.

The awkward part is the pointer capture. OnKeyDown gets a KeyEventArgs, not a pointer, so it cannot call Capture(null) the way OnPointerReleased does. If capture is left in place after a cancel, the surface keeps receiving the pointer until release. That is harmless only because _drag is None, and it is still untidy. I will remember the captured IPointer in a new field, set at both capture sites in OnPointerPressed, cleared in OnPointerReleased and in the cancel path. The cancel can then release it properly.

I will put the cancellation in its own private method next to BeginDrag rather than inline in OnKeyDown. It mirrors BeginDrag and keeps the state reset in one place. It returns whether a drag was actually under way. OnKeyDown can then mark Escape handled only when it did something. When no drag is active, Escape stays unhandled and reaches whatever the host does with it today. That matters because the host probably uses Escape for its own purposes, and clearing the selection here could steal it. So I am deliberately not adding a deselect-on-Escape behaviour.

The event pairing needs care. The comments state that Changing is raised at most once per gesture and that Changed is raised only when Changing fired, "so the two always pair". The host probably records an undo point on Changing. If a cancel after Changing were silent, that pairing would break. So when _changeAnnounced is set, the cancel restores the geometry first and then raises Changed. The host sees a completed change whose net effect is nothing. That may leave a no-op undo step, but it is far safer than an unmatched Changing. When _changeAnnounced is false, the pointer never crossed the 1.5-point threshold and no event was raised. The element was also never modified, because OnPointerMoved returns before touching it. The cancel then just ends the gesture quietly.

I place the Escape check in OnKeyDown before the existing `if (e.Handled || Selected is null) return;`. It respects e.Handled itself and does not depend on Selected, so a null Selected cannot block clearing a stuck drag state. If Selected happens to be null while _changeAnnounced is set, the method skips the restore but still raises Changed, keeping the pair intact.

Take an element at X=100, Y=50 being moved, with the pointer having travelled far enough that OnPointerMoved has set X to 140. Today, pressing Escape does nothing. Releasing the button leaves X=140 and raises Changed. With the new lines, Escape sets X back to 100 and Y to 50, raises Changed once, clears _drag and releases the capture. The later button release finds _drag == Drag.None and raises nothing more. A resize from a corner that turned a 200x100 box into 300x150 likewise returns to 200x100 at its original position. A second case is a click that wobbled by under 1.5 points. Escape ends the gesture with no Changing and no Changed, just as a release would.

After a cancel, further pointer movement with the button still held goes into the `_drag == Drag.None` branch of OnPointerMoved, which only updates the cursor. The drag does not resume, which is what the task asks for. OnPointerReleased still calls e.Pointer.Capture(null), which is harmless on an already released pointer. The arrow-key nudge path, the Enter/F2 edit path and text input are unchanged. The comment on BeginDrag about keeping the start geometry gets a clause noting that it now also serves the cancel.

Tests should check several things. Escape mid-move after the threshold restores all four geometry values and raises exactly one Changed after the one Changing. Escape before the threshold raises neither event. Moving after a cancel leaves the element untouched. Escape with no drag is left unhandled. A subsequent release after a cancel raises no second Changed.

@@ -26,6 +26,7 @@
     private Point _dragStart;
     private (double X, double Y, double W, double H) _original;
     private bool _changeAnnounced;
+    private IPointer? _capturedPointer;  // held during a drag, so a key press can release it
 
     public PresentationDocument? Presentation { get; set; }
     public Slide? Slide { get; set; }
@@ -175,6 +176,7 @@
                 BeginDrag(Drag.Resize, point, selected);
                 _handle = i;
                 e.Pointer.Capture(this);
+                _capturedPointer = e.Pointer;
                 e.Handled = true;
                 return;
             }
@@ -214,6 +216,7 @@
         {
             BeginDrag(Drag.Move, point, element);
             e.Pointer.Capture(this);
+            _capturedPointer = e.Pointer;
         }
         e.Handled = true;
     }
@@ -239,9 +242,39 @@
         _drag = kind;
         _dragStart = point;
         // The start geometry is kept, so each move is computed from the original rather than
-        // accumulated, and rounding never drifts.
+        // accumulated, and rounding never drifts; it is also what a cancelled drag returns to.
         _original = (element.X, element.Y, element.Width, element.Height);
         _changeAnnounced = false;
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: the element returns to the geometry it had when the
+    /// gesture began and the pointer is released. Returns false when no drag is under way.
+    /// </summary>
+    private bool CancelDrag()
+    {
+        if (_drag == Drag.None) return false;
+        if (_changeAnnounced)
+        {
+            if (Selected is { } element)
+            {
+                var (x, y, w, h) = _original;
+                element.X = x;
+                element.Y = y;
+                element.Width = w;
+                element.Height = h;
+            }
+            // Changing has already been raised for this gesture; Changed follows so the pair
+            // stays balanced, even though the geometry is back where it began.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        _drag = Drag.None;
+        _changeAnnounced = false;
+        var pointer = _capturedPointer;
+        _capturedPointer = null;
+        pointer?.Capture(null);
+        InvalidateVisual();
+        return true;
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -343,12 +376,19 @@
         // No announcement was made and none is needed: the gesture changed nothing.
         _drag = Drag.None;
         _changeAnnounced = false;
+        _capturedPointer = null;
         e.Pointer.Capture(null);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // Escape abandons a drag in progress; with no drag it is left to other handlers.
+        if (!e.Handled && e.Key == Key.Escape && CancelDrag())
+        {
+            e.Handled = true;
+            return;
+        }
         if (e.Handled || Selected is null) return;
         // Arrow keys nudge by 6 points, or 1 point with Control held.
         var step = e.KeyModifiers.HasFlag(KeyModifiers.Control) ? 1d : 6d;
